A horizontal trend line can carry a boxed price label, but clicking that label does nothing. Only points within 5 px of the line itself select it, so a label sitting to the right of the line's end is almost entirely dead, and one over the plot ignores clicks near its top and bottom edges. The label is the most visible part of the line and the natural thing to click. Clicking anywhere on the visible part of the label should select its line, whichever side it is on. Label appearance and selection by the line itself should stay as they are.

The hit test in SearchSelected knows only about the line. It builds the two ends a and b, rejects points more than 5 px outside the box they span, and then checks the perpendicular distance. Nothing in it refers to the price label, although Draw paints a bordered box with the price at the right end of the same line. What the user sees as one object is, for selection, only a thin strip.

How bad this is depends on the display side. With _displaySide equal to 2 the box starts at the right end of the line and extends beyond it, so most of it lies outside the X range the test accepts. With 1 the box sits to the left of the end and with 3 it is centred on it. There the middle band of the box answers where the line runs behind it, while the parts above and below that band do not.

Take a chart 800 wide whose line ends at X 760 and lies at Y 120, with label text measuring 40 by 14. The box is 44 wide, and since 760 plus 44 exceeds 800, Draw moves its left edge to 756. Its top is 120 minus 7 minus 2, so 111, and it is 16 tall, ending at 127. A click at (790, 113) is plainly on the label, yet it is 30 px past the right end and the present test returns false. Once the box counts, the same click returns true.

With side 1 and the same numbers the box runs from 716 to 760. A click at (730, 113) is inside the X range, but it is 7 px above the line, and the vertical check allows 5. So it is refused today even though it lands on the box. Under the new test it is accepted, because 113 falls between 111 and 127.

The first thing I need is a single place that knows where the box is. At present the geometry is written out three times inside Draw, once per side, and each copy repeats the same top and height for the fill and the border. Adding a fourth and fifth copy in the hit test would invite them to drift apart, and then clicks would miss by a few pixels. So the box moves into GetLabelBox, which takes the right end, the line's Y and the chart width, and both Draw and the hit test ask it.

The arithmetic in GetLabelBox is what the three branches do now: text width plus 4, height plus 2, top 2 px above the text, the shift back inside _AllWidth for side 2, the full width subtracted for side 1 and half of it for side 3. Any other side gives an empty rectangle, and Draw paints nothing in that case, which matches the present chain having no final else. The text rectangle is still centred on the line's Y with the measured height, so the label should look exactly as it does now.

The awkward part is the text size. Draw gets it from MeasureString, which needs a Graphics, and SearchSelected is not handed one. I could create a temporary Graphics for each mouse test, or measure through the _g field left over from painting, but a Graphics from a finished paint is probably no longer valid, and a fresh one may not share the target's resolution. Keeping the size Draw last measured, in mLabelTextSize, is simpler and describes exactly what is on screen.

I keep only the size and not the whole rectangle. SearchSelected receives the current width, height, margins and price range, and already maps the price to Y from them. If I stored the finished box, a resize or a change of scale between painting and clicking would leave the label tested at an old position while the line was tested at the new one. Computing the box from the current arguments keeps the two together. The size itself can go stale only when the text or font changes, and the next paint replaces it.

There is one more thing to respect, which is the clip. SetRegionDrawing2 limits painting to the height between the top and bottom margins, so a label near the edge of the plot is cut, and one for a price well outside the range is not seen at all. A hit on an invisible part would be confusing. I move that rectangle into GetDrawingArea, so the clip and the hit test use the same one, and IsOnPriceLabel intersects the box with it before testing the point.

For example, with a height of 400, a top margin of 20 and a bottom margin of 30, the drawing area runs from Y 20 to 370. A side 2 label for a line at Y 371 would span 362 to 378, but only 362 to 370 is painted. A click at (790, 366) selects the line and one at (790, 375) does not, since the second lies on the part that is cut off. The area keeps the full _AllWidth as its width, just as the clip does, so a label to the right of the plot is not lost by the intersection.

A line that has never been painted has an empty stored size, and GetLabelBox then returns an empty rectangle, which contains no point. That matters for copies: the program builds a copy by constructing a new HorizontalLine from the Setting of the old one, so the copy has no label area until its first Draw. Until then it behaves exactly as it does today. The new field is private and the public constructors are unchanged, so the places that create these lines need nothing new.

The label check goes before the rejection steps, because those steps are what throw out a point on a side 2 label. It only ever adds a true result; when the point is not on the label, the existing checks run with the same ends and the same tolerance. I give the label no extra margin: the box is already a comfortable target, and widening it would claim clicks meant for something beside it. Where one line's label covers another line, both can now report a hit, and which wins is up to the caller's order.

Two things on the calling side still have to be checked. The mouse handlers may ignore points to the right of the plot before they ever ask a line, in which case a side 2 label would stay dead there. And if dragging sets the price straight from the cursor instead of from the distance moved, grabbing the label near its edge would make the line jump a few pixels. Both are probably fine, but I want to try them by hand.

A test should paint a line into a bitmap with each of the sides 1, 2 and 3, then ask SearchSelected about a point near the top corner of the label, more than 5 px from the line, and expect true. It should expect false just outside the box, false at a clipped part beyond the X range of the line, and false at a side 2 label position before any Draw. With side 0 the same points must be refused, and points near the line itself must still be accepted.

@@ -4,8 +4,9 @@
  * the display side and chart visibility from ChartTrendlineSetting.Instance().HorizontalLine. When
  * that setting limits which charts show the line, InitIntervalChart then fills ShownFootTypes for
  * the current interval. Draw and SearchSelected map the price to Y the same way and add _top, so a
- * click is tested against where the line was drawn. Neither uses the anchor times: the X extent
- * comes only from the width and margins.
+ * click is tested against where the line was drawn. Both take the label box from GetLabelBox, so a
+ * click on the visible part of the label selects the line too. Neither uses the anchor times: the
+ * X extent of the line comes only from the width and margins.
  */
 using Penguin.AppCode.Data;
 using Penguin.AppCode.Data.Setting;
@@ -42,6 +43,11 @@
         /// Pen dash pattern used when the line is a clone (isClone): 3 on, 3 off, repeated.
         /// </summary>
         private float[] dashValues = new float[] { 3, 3, 3, 3 };
+        /// <summary>
+        /// Size of the price text as last measured by Draw; empty until a label has been drawn.
+        /// SearchSelected has no Graphics to measure with, so it relies on this value.
+        /// </summary>
+        private SizeF mLabelTextSize = SizeF.Empty;
         /// <summary>
         /// Sets up the shared state for a horizontal line: type 3, no extensions, not moving and no
         /// end near the cursor. It keeps detailSetting for label sizing. IsShowAllFootType is true
@@ -159,7 +165,7 @@
         /// </summary>
         void SetRegionDrawing2(Graphics g, double _AllWidth, double _AllHeight, int _left, int _top, int _right, int _bottom)
         {
-            Region region = new Region(new System.Drawing.Rectangle(_left, _top, (int)_AllWidth, (int)_AllHeight - _top - _bottom));
+            Region region = new Region(GetDrawingArea(_AllWidth, _AllHeight, _left, _top, _bottom));
             g.Clip = region;
         }
 
@@ -245,44 +251,26 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
 		        string txtKey = string.Format(xutil.doCreateParserFormatDoubleToString(_decimalDigit), _startPrice);
-                SizeF size = _g.MeasureString(txtKey, font);
-                // The box is the measured text width plus 4 px wide and size.Height + 2 tall, with
-                // its top 2 px above the centred text rectangle.
-                float widthText = (float)size.Width + 4;
-                if (_displaySide == 2)
-                {
-                    // Keeps the box inside the chart. With start2 at 760, a box 44 px wide and
-                    // _AllWidth 800, 804 exceeds 800, so the box moves to start at 756.
-                    if(start2 + widthText > _AllWidth)
-                    {
-                        start2 = _AllWidth - widthText;
-                    }
-                    _g.FillRectangle(new SolidBrush(bgColor), (float)start2, (float)(end - (size.Height / 2) - 2), widthText, (float)size.Height + 2);
-                    _g.DrawRectangle(new Pen(new SolidBrush(lineColor)), (float)start2, (float)(end - (size.Height / 2) - 2), widthText, (float)size.Height + 2);
-			        var rectangleF = new RectangleF((float)start2, (float)(end - size.Height / 2), widthText, (float)size.Height);
+                // Kept in a field so that SearchSelected can find the same box again.
+                mLabelTextSize = _g.MeasureString(txtKey, font);
+                RectangleF labelBox = GetLabelBox(start2, end, _AllWidth);
+                if (!labelBox.IsEmpty)
+                {
+                    _g.FillRectangle(new SolidBrush(bgColor), labelBox);
+                    _g.DrawRectangle(new Pen(new SolidBrush(lineColor)), labelBox.X, labelBox.Y, labelBox.Width, labelBox.Height);
+                    // The text rectangle is centred on the line, 2 px below the top of the box.
+                    var rectangleF = new RectangleF(labelBox.X, (float)(end - mLabelTextSize.Height / 2), labelBox.Width, mLabelTextSize.Height);
                     _g.DrawString(txtKey, font, new SolidBrush(txtKeyColor), rectangleF, sf);
                 }
-                else if (_displaySide == 1)
-                {
-                    _g.FillRectangle(new SolidBrush(bgColor), (float)start2 - widthText, (float)(end - (size.Height / 2) - 2), widthText, (float)size.Height + 2);
-                    _g.DrawRectangle(new Pen(new SolidBrush(lineColor)), (float)start2 - widthText, (float)(end - (size.Height / 2) - 2), widthText, (float)size.Height + 2);
-			        var rectangleF = new RectangleF((float)start2 - widthText, (float)(end - size.Height / 2), widthText, (float)size.Height);
-                    _g.DrawString(txtKey, font, new SolidBrush(txtKeyColor), rectangleF, sf);
-                }
-                else if (_displaySide == 3)
-                {
-                    _g.FillRectangle(new SolidBrush(bgColor), (float)start2 - widthText / 2, (float)(end - (size.Height / 2) - 2), widthText, (float)size.Height + 2);
-                    _g.DrawRectangle(new Pen(new SolidBrush(lineColor)), (float)start2 - widthText / 2, (float)(end - (size.Height / 2) - 2), widthText, (float)size.Height + 2);
-			        var rectangleF = new RectangleF((float)start2 - widthText / 2, (float)(end - size.Height / 2), widthText, (float)size.Height);
-                    _g.DrawString(txtKey, font, new SolidBrush(txtKeyColor), rectangleF, sf);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when p is within 5 px of the drawn line. It first rejects points more than
-        /// 5 px outside the box spanned by the two ends, then checks the perpendicular distance. Y
-        /// is mapped without _top, and _top is added to both points, giving the same Y as Draw.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when p is on the visible part of the price label or within 5 px of the
+        /// drawn line. The label is tested first, because it can lie beyond the right end. For the
+        /// line, it rejects points more than 5 px outside the box spanned by the two ends, then
+        /// checks the perpendicular distance. Y is mapped without _top, and _top is added to both
+        /// points, giving the same Y as Draw.
         /// </summary>
         public override bool SearchSelected(PointF p, double _AllWidth, double _AllHeight, double _Min,
             double _Max, int _iStart, int _iNum, int _left, int _top, int _right, int _bottom,
@@ -299,6 +287,10 @@
             PointF a = new PointF((float)start1, (float)start + _top);
             PointF b = new PointF((float)start2, (float)end + _top);
 
+            RectangleF labelBox = GetLabelBox(start2, end + _top, _AllWidth);
+            if (IsOnPriceLabel(p, labelBox, GetDrawingArea(_AllWidth, _AllHeight, _left, _top, _bottom)))
+                return true;
+
             if (a.X < b.X)
             {
                 if ((a.X - p.X > _extendRegion) || (p.X - b.X > _extendRegion))
@@ -311,7 +303,7 @@
             }
 
             // Both ends share one Y, so this amounts to |p.Y - a.Y| <= 5; for a line at Y 120, a
-            // click at Y 126 is rejected here.
+            // click at Y 126 that missed the label is rejected here.
             if (a.Y < b.Y)
             {
                 if ((a.Y - p.Y > _extendRegion) || (p.Y - b.Y > _extendRegion))
@@ -339,6 +331,64 @@
             return distance;
         }
 
+        /// <summary>
+        /// The area Draw can paint on: from (_left, _top), _AllWidth wide, and as tall as the chart
+        /// without its top and bottom margins. It serves as the clip for drawing and as the limit
+        /// for clicks on the label.
+        /// </summary>
+        System.Drawing.Rectangle GetDrawingArea(double _AllWidth, double _AllHeight, int _left, int _top, int _bottom)
+        {
+            return new System.Drawing.Rectangle(_left, _top, (int)_AllWidth, (int)_AllHeight - _top - _bottom);
+        }
+
+        /// <summary>
+        /// Box of the price label for a line whose right end is at (lineRight, lineY). It is the
+        /// measured text width plus 4 px wide and the text height plus 2 px tall, with its top 2 px
+        /// above the text. Returns an empty rectangle when no text has been measured yet or when
+        /// _displaySide is not 1, 2 or 3.
+        /// </summary>
+        RectangleF GetLabelBox(double lineRight, double lineY, double _AllWidth)
+        {
+            if (mLabelTextSize.IsEmpty)
+                return RectangleF.Empty;
+
+            float widthText = mLabelTextSize.Width + 4;
+            float boxLeft;
+            if (_displaySide == 2)
+            {
+                // Keeps the box inside the chart. With lineRight at 760, a box 44 px wide and
+                // _AllWidth 800, 804 exceeds 800, so the box moves to start at 756.
+                if (lineRight + widthText > _AllWidth)
+                {
+                    lineRight = _AllWidth - widthText;
+                }
+                boxLeft = (float)lineRight;
+            }
+            else if (_displaySide == 1)
+            {
+                boxLeft = (float)lineRight - widthText;
+            }
+            else if (_displaySide == 3)
+            {
+                boxLeft = (float)lineRight - widthText / 2;
+            }
+            else
+            {
+                return RectangleF.Empty;
+            }
+            return new RectangleF(boxLeft, (float)(lineY - (mLabelTextSize.Height / 2) - 2), widthText, mLabelTextSize.Height + 2);
+        }
+
+        /// <summary>
+        /// Returns true when p is on the part of labelBox that lies inside drawingArea. The rest of
+        /// the box is clipped away by Draw, so a click there does not count.
+        /// </summary>
+        bool IsOnPriceLabel(PointF p, RectangleF labelBox, System.Drawing.Rectangle drawingArea)
+        {
+            RectangleF visibleBox = RectangleF.Intersect(labelBox, drawingArea);
+            return visibleBox.Contains(p);
+        }
+
         #endregion
 
 
